The blob table key segments wrapper exposes an enumerator, but asking for it always fails with a NotSupportedException, so a foreach over the segments breaks and callers must write their own index loop. Please make enumeration work. It should give the same wrapped segments, in index order, that callers get when they fetch them one by one. If a segment is added through the wrapper during an enumeration, that enumeration should stop with an InvalidOperationException, as ordinary .NET collections do, and not run on.

GetEnumerator on this wrapper does nothing except throw NotSupportedException, and its comment sends callers to Count and Item. That is an awkward thing to meet in a collection class: a foreach compiles against it and then fails as soon as the loop asks for its enumerator. Everything needed for a working enumeration is already in the class, because Count gives the size and Item takes an index and returns a wrapped segment.

The first choice is where the segments come from. The COM collection may well offer an enumerator of its own, but that would hand out raw COM segments. Those would skip what the header comment says Item does: wrap the segment with this object as parent, record a descriptor, and call Execute. So I go through Item for every position. Each yielded segment is then indistinguishable from one fetched by hand, including how it is recorded for disposal. The price is that each pass records its segments again: two full passes over two segments leave four more descriptors. An index loop written by a caller costs the same today, so I accept it and say so in the doc comment.

The second choice is what happens when the loop body calls Add. If I compared against a live Count on each step, a body that adds one segment per turn would never finish. Fixing the count at the start would end the loop but silently leave out the new segments. The usual .NET behaviour is to fail, so I keep a counter, segmentsAdded, which Add raises once the new segment is wrapped and before Execute runs. That order matters because Execute might throw after the COM collection has already grown, and the enumerator should still notice. The recorded lambda that runs Add on the COM collection again does not touch the counter. I leave that alone, since it is not a caller adding a segment through the wrapper.

An iterator method runs none of its body until the first MoveNext. If GetEnumerator were itself the iterator, an Add between obtaining the enumerator and the first step would go unnoticed. I therefore keep GetEnumerator as a plain method that reads Count and segmentsAdded at once and passes them to a private iterator. The iterator compares the counter before it looks at the index, so an Add made while handling the last segment also raises the exception instead of ending quietly.

Take a collection with two segments. Today GetEnumerator throws NotSupportedException and the loop body never runs. With the new code the enumerator yields Item(0), then Item(1), and the third MoveNext returns false. An empty collection gives false on the first MoveNext. Now suppose the counter stands at 0 and the body calls Add while handling the first segment: the counter becomes 1, the next MoveNext finds it different from the expected 0, and InvalidOperationException is thrown.

The loop assumes that indexes start at 0. That is probably the convention of this COM collection, but nothing in the wrapper states it, so it has to be checked against a real one before this is relied on. The only callers that would notice a difference are any that depend on the NotSupportedException, and that is the very behaviour being replaced. The signature of GetEnumerator stays as it is, and Add still returns the same wrapped segment.

Tests should pin down the order and number of segments for zero and two entries, and that two enumerators taken from the same wrapper advance independently. They should also cover Add before the first MoveNext, in the middle of a loop and after the last segment, each ending in InvalidOperationException. A last case should show that a fresh enumerator taken after an Add works and includes the new segment.

@@ -2,7 +2,9 @@
  * Wraps a COM collection of blob table key segments behind the base-layer interface and forwards
  * each call to the held COM object. Item and Add wrap the returned segment with this object as
  * parent, record a descriptor whose lambda can fetch that COM value again, then call Execute with
- * the method name. DisposeImp releases the COM object and clears the reference.
+ * the method name. GetEnumerator walks the collection by index through Item, so enumerated
+ * segments are wrapped and recorded in the same way, and it fails if Add is called meanwhile.
+ * DisposeImp releases the COM object and clears the reference.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -18,6 +20,9 @@
         private string token;
         public string Token { get { return token; } set { token = value; } }
         public int Count { get { return blobtablekeysegments.Count; } }
+        // Number of segments added through this wrapper. Enumerators compare it with the value
+        // they started from to notice an Add made while they are running.
+        private int segmentsAdded;
         public CylaLia.BaseLayer.DI.BlobTableKeySegment Item(object vtIndex)
         {
             var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BlobTableKeySegment>(blobtablekeysegments.Item(vtIndex), this);
@@ -30,6 +35,8 @@
         public CylaLia.BaseLayer.DI.BlobTableKeySegment Add()
         {
             var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BlobTableKeySegment>(blobtablekeysegments.Add(), this);
+            // Counted before Execute, so running enumerators notice the Add even if Execute throws.
+            segmentsAdded++;
             // Calling the stored lambda runs Add on the COM collection again.
             disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => blobtablekeysegments.Add(), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
@@ -51,10 +58,31 @@
         /// </summary>
         public override void SetOriginalSapObject(object newObject) { blobtablekeysegments = (dynamic)newObject; }
 
+        /// <summary>
+        /// Yields the wrapped segments in index order. Every segment is fetched through Item, so
+        /// each pass records its segments for disposal again, as separate Item calls would.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not available here, so callers must use Count and Item instead.
-            throw new System.NotSupportedException();
+            // Count and segmentsAdded are read here and not in the iterator, whose body only
+            // starts on the first MoveNext.
+            return EnumerateSegments(Count, segmentsAdded);
+        }
+        private System.Collections.IEnumerator EnumerateSegments(int count, int expectedSegmentsAdded)
+        {
+            for (int index = 0; ; index++)
+            {
+                // Checked before the end test, so an Add made on the last segment is noticed too.
+                if (segmentsAdded != expectedSegmentsAdded)
+                {
+                    throw new InvalidOperationException("A key segment was added during enumeration.");
+                }
+                if (index >= count)
+                {
+                    yield break;
+                }
+                yield return Item(index);
+            }
         }
     }
 }
